A linear additive move can only be sent when both the distance array and the transition parameter array hold at least 16 elements. If someone assigns a shorter array to either property, say three distances for a three-axis group, building the command frame throws instead of producing a frame. Please let both properties take arrays with fewer than 16 elements and send every position that is not supplied as zero. Arrays of 16 or more must produce the same frame as today, and a null array should still fail. The comments should say what lengths are accepted.

The frame for this command reserves sixteen places for distances and sixteen for transition parameters, and DataOut fills them with two loops that both run to a literal 16. Each pass indexes straight into the array held in dataStruct. Nothing in either loop looks at how long that array is, so the code depends on every assigned array having at least sixteen elements. The constructor comment admits as much: it says that a shorter array set through a property makes DataOut throw.

That is awkward because the property setters accept any array without complaint, and the failure only shows up later, while the frame is being built. It is also inconsistent with the other way of filling these arguments. The group axis code copies its distances and transition parameters into the existing arrays with CopyTo, and a short source works fine there, since the untouched elements stay zero. Assigning the same short array directly should give the same frame.

Zero is the right filler for this particular command. The distances are additive, so a zero in an unused position asks for no extra travel, and it is what the CopyTo route already sends for positions that nobody fills. I therefore don't need a new setting for the missing values, only a documented rule that they go out as zero.

I considered having the setters copy a short array into a fresh sixteen-element one. That would change what the properties do: today the setter keeps the caller's reference, so the getter hands back the same array and later changes to it reach the frame. Copying would break that link, at least for short arrays. Bounding the loops in DataOut leaves the properties alone and puts the rule where the positions are actually written. Both loops need the same bound, the smaller of the array length and 16, so I'll put it in one small private helper, SlotsFilled, rather than spell it out twice.

Take a Distance of three values, 10.0, 20.0 and 5.0. Under the present loop the first three passes succeed and the fourth reads index 3, which raises IndexOutOfRangeException, so no frame comes back. With the new bound the loop stops after three passes: the values land at offsets 8, 16 and 24, and bytes 32 to 135 are never touched. Likewise a TransitionParameter of four floats fails today at index 4; afterwards it fills bytes 152 to 167 and leaves 168 to 215 alone.

Skipping a position only equals sending zero if the command buffer starts out zeroed. A newly allocated .NET byte array does, and DataOut probably allocates one on every call, but that is worth confirming. The other half of the equivalence is that swapping a zero value gives all zero bits, which holds for a plain byte-order swap and for an untouched value alike.

At the edges, an empty array becomes legal and yields sixteen zeros. An array of exactly sixteen gives the same passes as now, and one of twenty still sends its first sixteen and ignores the rest, because the bound never exceeds 16. A null array still fails with NullReferenceException, now when its length is read instead of when it is indexed. I want to keep that, because a null is more likely a mistake than a request for no movement. The constructor comment becomes false for short arrays, so it has to change too, and the two properties should state the accepted lengths themselves.

A test should build one frame from a three-element Distance and another from the same values padded to sixteen, and require identical bytes, then do the same for TransitionParameter. It should also pin that a full array fills its last positions, at offsets 128 and 212, that a twenty-element array does not spill into the fields that follow, and that null still throws. The existing callers should need no change, since they copy into the arrays the constructor provides.

@@ -99,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distances in frame order, kept by reference. The array may hold fewer than 16 elements;
+		/// the missing distances are sent as zero. Elements after the sixteenth are not sent.
+		/// </summary>
 		public double[] Distance
 		{
 			get { return dataStruct.Distance; }
@@ -134,6 +138,11 @@
 			set { dataStruct.Jerk = value; }
 		}
 
+		/// <summary>
+		/// Transition parameters in frame order, kept by reference. The array may hold fewer than 16
+		/// elements; the missing parameters are sent as zero. Elements after the sixteenth are not
+		/// sent.
+		/// </summary>
 		public float[] TransitionParameter
 		{
 			get { return dataStruct.TransitionParameter; }
@@ -181,8 +190,10 @@
 		#region Constructors
 
 		/// <summary>
-		/// Both arrays get exactly the 16 elements that DataOut reads by index. Setting a shorter
-		/// or null array through a property makes DataOut throw.
+		/// Both arrays start with 16 zero elements, one for each slot in the frame, so callers can
+		/// copy up to 16 values into them. A shorter array set through a property is accepted as
+		/// well, and DataOut leaves the slots it does not fill at zero. A null array makes DataOut
+		/// throw.
 		/// </summary>
 		public MoveLinearAdditiveArgsIN()
 		{
@@ -219,8 +230,11 @@
 			ulong _tmpData64;
 			UInt32 _tmpData32;
 
-			// Distances use 8-byte slots from 8 to 135; element 15 lands at 8 + 120 = 128.
-			for (int i = 0; i < 16; i++)
+			// Distances use 8-byte slots from 8 to 135; element 15 lands at 8 + 120 = 128. Slots
+			// beyond the end of a shorter array keep their zero value.
+			int _distanceCount = SlotsFilled(dataStruct.Distance);
+
+			for (int i = 0; i < _distanceCount; i++)
 			{
 				swap(dataStruct.Distance[i], out _tmpData64);
 				BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer,8 + (i*8));
@@ -241,8 +255,10 @@
 			BitConverter.GetBytes(_tmpData32).CopyTo(commandBuffer, 148);
 
 			// Transition parameters take 4 bytes each, covering 152–215; element 15 lands at 152 +
-			// 60 = 212.
-			for (int i = 0; i < 16; i++)
+			// 60 = 212. Slots beyond the end of a shorter array keep their zero value.
+			int _transitionCount = SlotsFilled(dataStruct.TransitionParameter);
+
+			for (int i = 0; i < _transitionCount; i++)
 			{
 				swap(dataStruct.TransitionParameter[i], out _tmpData32);
 				BitConverter.GetBytes(_tmpData32).CopyTo(commandBuffer,152 + (i*4));
@@ -263,6 +279,19 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Number of frame slots that the given array fills: its own length, but never more than
+		/// the 16 slots that the frame reserves for each array.
+		/// </summary>
+		private static int SlotsFilled(Array values)
+		{
+			return Math.Min(values.Length, 16);
+		}
+
+		#endregion
+
 		#endregion
 	}
 
